Scanning a product code that another row of the same adjustment already holds is accepted silently, so one serial unit can be entered twice. The user should be told at once which code is repeated, and the scanned row should keep its previous value.

When the scanner decodes something, the handler in `InitializeProCodeScanner` clears `IsScanning`, copies `result.Text` into the entry and closes the popup. It never looks at the other rows. Scanning is where a repeat is easiest to make, because the user works through a pile of units and can point the camera at the same label twice. The pages that host this form await `IsProductCodesValid` separately, and a repeat is probably caught there. By then the user has to work out which rows clash.

I want the check at the moment of the scan, where the target row and the decoded value are both known. The entry sits in a row template, so its `BindingContext` is the row object, and I can compare the value with every row except that one. Skipping by reference matters: rescanning a row that already holds the same code is harmless and must still go through. I compare codes exactly, with no trimming or case folding, so the scan does not invent a stricter rule of its own.

On a repeat I leave the entry alone, close the scanner, and then show a warning that names the code. Keeping the camera open for another try is tempting, but a warning over a live scanner would mean restarting the scan and handling the same label being read again. Closing first keeps the single `PopAsync` per scan, and the user can simply tap the scan icon again.

Take rows A1 and blank, with A1 scanned into the second. Today both rows end up as A1. With the check, the second stays blank and the warning names A1. Scanning B2 instead fills the second row as it does now, and scanning A1 again into the first row is still accepted. A test should pin down those three cases, plus a repeat scanned into a row that already holds B2, which must keep B2. Codes typed by hand do not pass through this handler, so they behave as before.

@@ -410,9 +410,18 @@
             return new StackLayout { Padding = new Thickness(0, 10, 0, 0), Spacing = 0d, Children = { lbl_line_StkLayout, lvProCode, addProCodeBtn } };
         }
         /// <summary>
+        /// True when a row other than currentRow already holds exactly this code. The row itself is
+        /// skipped by reference, so scanning the same code into it again is allowed.
+        /// </summary>
+        private bool IsProductCodeInOtherRow(string productCode, object currentRow)
+        {
+            return StockAdjustment.stock_adjustment_product_codes.Any(pc => !ReferenceEquals(pc, currentRow) && pc.product_code == productCode);
+        }
+        /// <summary>
         /// Opens a full-screen popup with a live scanner and a cancel button. The first decoded
         /// value is written to the given Entry, whose Text binding carries it into the row's
-        /// product_code, and then the popup closes.
+        /// product_code, and then the popup closes. A code that another row already holds is not
+        /// written; the popup closes and a warning names the code.
         /// </summary>
         private async void InitializeProCodeScanner(Entry entry)
         {
@@ -430,8 +439,14 @@
                 {
                     if (!zxing.IsScanning) return;
                     zxing.IsScanning = false;
-                    entry.Text = result.Text;
+                    // The entry's binding context is the row object it edits.
+                    bool isRepeated = IsProductCodeInOtherRow(result.Text, entry.BindingContext);
+                    if (!isRepeated)
+                        entry.Text = result.Text;
                     await PopupNavigation.Instance.PopAsync();
+
+                    if (isRepeated)
+                        await AlertDialog.ShowWarningDialog("Product code " + result.Text + " is already used in another row.");
                 });
 
             var overlay = new ZXingDefaultOverlay();
